UseUtils always overwrites the mappings for the environment, the file system, the serializer and the two tagged resolvers. A host that registers its own implementation beforehand loses it. A host that registers afterwards is too late for the log configurator, which is already built during the call. Let a host state its own implementations for these five services as part of the setup, so that everything built there sees them. Existing calls must keep their current result. Asking for a service outside those five, or asking once setup has already run for that locator, should fail clearly instead of being ignored.

UseUtils maps services to implementation types in two ways. Most mappings go through RegisterTypeIfNotYetRegistered, which respects whatever a host put in the locator earlier. Five do not: IEnvironment, IFileSystemService, ITaggedServiceResolver, IScopedTaggedServiceResolver and ISerializerService go through plain RegisterType, so an earlier mapping is lost. The comment beside the first pair says so openly and tells a host to register its replacement after the call.

That advice only half works, because UseUtils does more than record mappings. Partway through the callback it creates a CommonLogConfiguratorService, with constructor arguments filled from the container, and registers that one object as ILogConfiguratorService. Whatever the object needs is taken from the mappings in force at that moment. I have not confirmed its constructor, but a log configurator probably wants the environment or the file system, and perhaps the serializer.

Take a host with its own InMemoryFileSystemService. If it registers that for IFileSystemService before UseUtils, the present lines map the interface back to DotNetFileSystemService, and every later resolve gives the disk version. If it registers afterwards, later resolves give the in-memory version, but a log configurator that takes a file system already holds the DotNetFileSystemService it was built with. Neither order gives a container that uses the in-memory version throughout.

The tempting small fix is to turn those five calls into RegisterTypeIfNotYetRegistered. I don't want that. It changes the outcome for any host that has one of these interfaces mapped today and relies, knowingly or not, on UseUtils winning. Several hosts call UseUtils on ServiceLocator.Default, a shared container where an earlier mapping may come from anywhere. The choice should be explicit, not inferred from what happens to be registered.

Another option is a flag that says to keep earlier registrations. It avoids the compatibility problem but shares the weakness of inference: a stray mapping in a shared locator would be picked up just like a deliberate one. A callback run just before the log configurator is built would also work, but it would expose an ordering detail of this method and let a host do anything at all at that point. I prefer a small object that names service and implementation pairs.

So I add UtilsReplacements, with a public Replace method that takes the service and the implementation as type arguments and returns the same object, so that calls chain. The generic constraint makes the compiler reject a class that does not implement the service. UseUtils gains an overload that accepts this object, and the existing one-argument form passes an empty one. With InMemoryFileSystemService named for IFileSystemService, the mapping points at it from the start, and the log configurator built later in the same callback is completed from that mapping.

With an empty object, each of the five registrations falls back to the implementation it has now. Its internal Register method calls the non-generic RegisterType with a null tag and RegistrationType.Singleton, which spells out the default the generic calls rely on, as the file's header describes it. It still replaces an earlier mapping, so a host that calls UseUtils(locator) ends up with DotNetFileSystemService exactly as before. A replacement gets the singleton lifetime too, since the services around it are written against shared instances.

I limit Replace to the five interfaces. Accepting any type and then ignoring the ones UseUtils never asks about would be a quiet trap. IPathService, for example, can already be supplied by registering it first, so naming it in Replace raises an ArgumentException that contains the interface's full name. ILogConfiguratorService stays outside as well: its instance is constructed eagerly, and a host that wants another one can register it afterwards.

The less obvious case is timing. InitializeSingle, going by its name and by how these methods use it, probably runs a callback only once per locator. If some component has already called UseUtils, a later call with replacements would do nothing at all. I track whether the callback ran in a local variable and raise an InvalidOperationException when it did not and the object is not empty. Repeated plain calls stay harmless, because an empty object never triggers that check.

UseGuidNumberGenerator deserves a note here, since its summary says it makes sure the base utilities are registered. A host that calls it first and then asks for replacements gets the exception. I considered giving it the same parameter, but the remedy is simply to call UseUtils with the replacements first, so I put that in its summary instead of widening another signature.

One assumption still has to be checked. The UseUtils callback will now capture local state, whereas today it captures nothing. If InitializeSingle recognises a repeat by the calling method's name or by the callback's method, nothing changes, and both forms of UseUtils share a single callback anyway. If it compares delegate instances, capturing would defeat it. I think that is unlikely, but I would read the helper before merging. The same reading should confirm that the callback runs synchronously, which the check on the local variable needs.

Null handling follows the existing pattern. The one-argument form no longer tests the locator itself, but the overload does so first and throws ArgumentNullException with the same parameter name, so a null locator gives the same failure. Null replacements get their own ArgumentNullException. Callers such as UtilsModule.UseUtils(ServiceLocator.Default) keep compiling against the one-argument signature, which stays in place as a separate method instead of becoming an optional parameter, so already compiled hosts are fine as well.

The tests should start with the fallback: on a fresh locator with a different IFileSystemService registered first, a plain UseUtils still resolves DotNetFileSystemService. Next, with a replacement for each of the five interfaces, resolving each one returns the replacement, and resolving it twice returns the same object. That also guards against the list of allowed interfaces drifting apart from the registrations. A test on the log configurator should use a replacement that one of its constructor arguments depends on and check that the built instance received it.

The failure cases need pinning too: Replace with IPathService raises ArgumentException, and UseUtils followed by UseUtils with a non-empty object on the same locator raises InvalidOperationException while leaving the first mappings alone. Two plain calls in a row must stay silent, as must a second call with an empty object. Each test should have its own locator, because the shared default one would carry state from one case into the next.

@@ -3,7 +3,8 @@
  * methods that each check the locator for null and then make their registrations inside a callback
  * passed to InitializeSingle. RegisterType replaces any earlier mapping for an interface, while
  * RegisterTypeIfNotYetRegistered keeps a mapping a host made before the call, so only the latter
- * can be overridden by registering first. Registrations without an explicit RegistrationType use
+ * can be overridden by registering first; the RegisterType mappings in UseUtils take a host's
+ * choice through UtilsReplacements instead. Registrations without an explicit RegistrationType use
  * Catel's default, which is singleton. UseGuidNumberGenerator calls UseUtils itself, while
  * UsePluginSystem does not.
  */
@@ -11,6 +12,7 @@
 using Catel.Services;
 using Catel.Services.Models;
 using System;
+using System.Collections.Generic;
 using Torlenex.Utils.Assets;
 using Torlenex.Utils.Beautifier;
 using Torlenex.Utils.Caching;
@@ -24,14 +26,75 @@
 
 namespace Torlenex.Utils
 {
+	/// <summary>
+	/// Names the implementations a host wants for the services that UseUtils registers over any
+	/// earlier mapping.
+	/// </summary>
+	public sealed class UtilsReplacements
+	{
+		// Must list exactly the services that UseUtils passes to Register.
+		private static readonly HashSet<Type> ReplaceableServices = new HashSet<Type>
+		{
+			typeof(Torlenex.Utils.Service.IEnvironment),
+			typeof(IFileSystemService),
+			typeof(ITaggedServiceResolver),
+			typeof(IScopedTaggedServiceResolver),
+			typeof(ISerializerService)
+		};
+
+		private readonly Dictionary<Type, Type> _implementations = new Dictionary<Type, Type>();
+
+		internal bool IsEmpty { get { return _implementations.Count == 0; } }
+
+		public UtilsReplacements Replace<TService, TImplementation>()
+			where TImplementation : class, TService
+		{
+			if (!ReplaceableServices.Contains(typeof(TService)))
+			{
+				throw new ArgumentException("UseUtils takes no replacement for " + typeof(TService).FullName + ".");
+			}
+
+			_implementations[typeof(TService)] = typeof(TImplementation);
+			return this;
+		}
+
+		internal void Register<TService, TDefault>(IServiceLocator locator)
+			where TDefault : class, TService
+		{
+			Type implementation;
+			if (!_implementations.TryGetValue(typeof(TService), out implementation))
+			{
+				implementation = typeof(TDefault);
+			}
+
+			locator.RegisterType(typeof(TService), implementation, null, registrationType: RegistrationType.Singleton);
+		}
+	}
+
 	public static class UtilsModule
 	{
 		public static void UseUtils(this IServiceLocator serviceLocator)
 		{
+			serviceLocator.UseUtils(new UtilsReplacements());
+		}
+
+		/// <summary>
+		/// Registers the base utilities with the host's own implementations where it names them.
+		/// Throws when replacements are given but the utilities are already registered.
+		/// </summary>
+		public static void UseUtils(this IServiceLocator serviceLocator, UtilsReplacements replacements)
+		{
 			if (serviceLocator == null)
 			{
 				throw new ArgumentNullException("serviceLocator");
 			}
+
+			if (replacements == null)
+			{
+				throw new ArgumentNullException("replacements");
+			}
+
+			var applied = false;
 
 			serviceLocator.InitializeSingle(x =>
 			{
@@ -40,10 +103,10 @@
 				// the Torlenex.Utils assembly.
 				x.GetDependencyResolver().Resolve<ILanguageService>().RegisterLanguageSource(new LanguageResourceSource("Torlenex.Utils", "Torlenex.Utils.Properties", "Resources"));
 
-				// Plain RegisterType overwrites any existing IEnvironment and IFileSystemService
-				// mapping, so a host replacement for these must be registered after UseUtils runs.
-				x.RegisterType<Torlenex.Utils.Service.IEnvironment, Service.Implementation.Environment>();
-				x.RegisterType<IFileSystemService, Service.Implementation.DotNetFileSystemService>();
+				// These overwrite any existing IEnvironment and IFileSystemService mapping. A host
+				// names its own in replacements, so that services built during this call get it too.
+				replacements.Register<Torlenex.Utils.Service.IEnvironment, Service.Implementation.Environment>(x);
+				replacements.Register<IFileSystemService, Service.Implementation.DotNetFileSystemService>(x);
 				x.RegisterTypeIfNotYetRegistered<IPathService, PathService>();
 				x.RegisterTypeIfNotYetRegistered<IMefModuleService, MefModuleService>();
 				x.RegisterTypeIfNotYetRegistered<IProcessController, Torlenex.Utils.Service.ProcessController>();
@@ -51,14 +114,14 @@
 				// shared one.
 				x.RegisterTypeIfNotYetRegistered<IProgressTrackingService, ProgressTrackingService>(registrationType: RegistrationType.Transient);
 				x.RegisterTypeIfNotYetRegistered<IThreadPoolService, ThreadPoolService>(registrationType: RegistrationType.Transient);
-				// These two resolvers, like ISerializerService below, are forced with RegisterType
-				// and so replace earlier registrations.
-				x.RegisterType<ITaggedServiceResolver, TaggedServiceResolverImpl>();
-				x.RegisterType<IScopedTaggedServiceResolver, ScopedTaggedServiceResolverImpl>();
+				// These two resolvers, like ISerializerService below, also replace earlier
+				// registrations unless the host names its own in replacements.
+				replacements.Register<ITaggedServiceResolver, TaggedServiceResolverImpl>(x);
+				replacements.Register<IScopedTaggedServiceResolver, ScopedTaggedServiceResolverImpl>(x);
 				x.RegisterTypeIfNotYetRegistered<IObfuscateService, ObfuscateServiceImpl>();
 				x.RegisterTypeIfNotYetRegistered<IErrorReportingConfiguration, ErrorReportingConfiguration>();
 				x.RegisterTypeIfNotYetRegistered<IProxyResolverService, NullProxyResolverService>();
-				x.RegisterType<ISerializerService, Json.JsonSerializerService>();
+				replacements.Register<ISerializerService, Json.JsonSerializerService>(x);
 				x.RegisterTypeIfNotYetRegistered<IDataStoreService, FileDataStoreService>();
 				x.RegisterTypeIfNotYetRegistered<IApplicationSettingsWrapperService, ApplicationSettingsWrapperService>();
 				x.RegisterTypeIfNotYetRegistered<IMailMessageService, MailMessageServiceImpl>();
@@ -70,7 +133,8 @@
 				x.RegisterTypeIfNotYetRegistered<ITokenizerService, SimpleTokenizerService>(registrationType: RegistrationType.Transient);
 				x.RegisterTypeIfNotYetRegistered<IProviderResolverService, ProviderResolverService>();
 				// The instance is built now, with constructor arguments filled from the container,
-				// so only registrations made before this line can satisfy its dependencies.
+				// so only registrations made before this line, replacements included, can satisfy
+				// its dependencies.
 				var instance = x.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<CommonLogConfiguratorService>();
 				// RegisterInstance replaces any previous ILogConfiguratorService and makes every
 				// resolve return this one object.
@@ -82,7 +146,13 @@
 				x.RegisterTypeIfNotYetRegistered<IVersionableSqlScriptService, VersionableSqlScriptService>();
 
 				x.RegisterTypeIfNotYetRegistered<IAssetManagementService, AssetManagementService>();
+				applied = true;
 			});
+
+			if (!applied && !replacements.IsEmpty)
+			{
+				throw new InvalidOperationException("UseUtils has already run for this service locator, so the replacements cannot take effect.");
+			}
 		}
 
 		public static void UsePluginSystem(this IServiceLocator serviceLocator)
@@ -105,7 +175,8 @@
 		}
 		/// <summary>
 		/// Registers the GUID generator under a tag, "guid" unless given, after making sure the
-		/// base utilities are registered.
+		/// base utilities are registered. A host with replacements for those must call UseUtils
+		/// with them first.
 		/// </summary>
 		public static void UseGuidNumberGenerator(this IServiceLocator serviceLocator, string tag = "guid")
 		{
